The AES-GCM cipher always produces and expects a full 16-byte authentication tag. Some peers and test vectors use truncated GCM tags, such as 12 bytes. The cipher should accept a tag length of 12 to 16 bytes when it is built. Without a choice, it must keep the full 16 bytes.

The authentication tag size is fixed in two places. `Encrypt` allocates `byte[] tag = new byte[16]` and appends it after the ciphertext at `output[input.Length]`. `Decrypt` allocates a 16-byte tag and copies exactly 16 bytes from `input` at offset `l + 4`. The lower layers already handle any length. `FinishTag` copies and XORs only `tag.Length` bytes of `baseTag` and `ghash`. `CheckTag` computes a full 16-byte `h` but compares only `tag.Length` bytes. So the only thing stopping a truncated tag is those hard-coded sizes at the packet level.

I want this to be a construction-time option, not a per-call argument, because the tag size is fixed for the life of a negotiated cipher. I will add a second constructor that chains to the existing one and stores the length in a field that defaults to 16. The existing `GcmCipher(AES)` constructor keeps its current behaviour, so current callers get full tags exactly as today.

The accepted range is 12 to 16 bytes, which are the standard GCM tag sizes. Anything outside that range throws `ArgumentOutOfRangeException` in the constructor, before any key material is set. The `Encrypt` and `Decrypt` buffers and the copy length in `Decrypt` all use the field. Callers that size the output buffer probably assume 16 extra bytes. With a shorter tag, that buffer simply has unused trailing space. That still has to be checked before a caller depends on the shorter layout.

Here is an example with a 36-byte input: a 4-byte length header plus 32 bytes of payload. Today `Encrypt` writes ciphertext to indices 4..35 and a 16-byte tag to 36..51. With a tag length of 12, the tag occupies 36..47. For `Decrypt` with length field 32, the present code reads the tag from 36..51. The new code with 12 reads 36..47 and compares it against the first 12 bytes of the recomputed tag. A test should encrypt and decrypt with lengths 12 and 16. It should check that flipping a byte inside the truncated tag still raises the authentication failure, and that lengths 11 and 17 are rejected at construction.

@@ -15,6 +15,7 @@
         private byte[] baseTag = new byte[16];
         private byte[] counter = new byte[16];
         private byte[] ghash = new byte[16];
+        private int tagLength = 16;
         public GcmCipher(AES cipher)
         {
             blockCipher = cipher;
@@ -24,6 +25,14 @@
             cipher.Algorithm.Mode = CipherMode.ECB;
             cipher.Algorithm.Padding = PaddingMode.None;
         }
+        public GcmCipher(AES cipher, int tagLength) : this(cipher)
+        {
+            if (tagLength < 12 || tagLength > 16)
+            {
+                throw new ArgumentOutOfRangeException("tagLength");
+            }
+            this.tagLength = tagLength;
+        }
         internal override int GetOutputLength(uint sequenceNumber, ref byte[] packet)
         {
             return (int)GetUInt32BigEndian(ref packet, 0);
@@ -35,7 +44,7 @@
         }
         internal override void Encrypt(uint sequenceNumber, ref byte[] input, ref byte[] output)
         {
-            byte[] tag = new byte[16];
+            byte[] tag = new byte[tagLength];
             byte[] header = new byte[4];
             byte[] plain = new byte[input.Length - 4];
             byte[] encrypted = new byte[input.Length - 4];
@@ -49,13 +58,13 @@
         internal override void Decrypt(uint sequenceNumber, ref byte[] input, ref byte[] output)
         {
             int l = GetOutputLength(sequenceNumber, ref input);
-            byte[] tag = new byte[16];
+            byte[] tag = new byte[tagLength];
             byte[] header = new byte[4];
             byte[] encrypted = new byte[l];
             byte[] plain = new byte[l];
             Array.Copy(input, header, 4);
             Array.Copy(input, 4, encrypted, 0, l);
-            Array.Copy(input, l + 4, tag, 0, 16);
+            Array.Copy(input, l + 4, tag, 0, tagLength);
             if (!CheckTag(ref nonce, ref header, ref encrypted, ref plain, ref tag))
             {
                 throw new CryptographicException("Message authentication failed.");
